The event arguments for a changed browse item carry the primary and the secondary title only as two separate strings. Anything that shows the item on a single line, such as a tooltip or an accessible name, has to join them itself and deal with items that lack one of the two. We want the arguments to also offer both titles as one ready-made line, with no stray separator when a title is missing. The line uses " - " between the titles unless whoever creates the sink chooses another separator. Existing creation code and the two separate titles must keep working as they do now.

At present GenerateBrowseItemEventArgs fills three things: PrimaryTitle from getPrimaryTitle, SecondaryTitle from getSecondaryTitle, and Sender. The titles go out exactly as the item returns them. That suits a two-line row, but a consumer with room for one line has to combine the strings on its own, and nothing in the arguments says how to do that consistently.

The awkward part is the missing title, not the concatenation. A handler that simply writes primary, separator, secondary gets a dangling separator for an item with no secondary title. Every handler that wants one line has to remember the same check, and two handlers can easily pick different separators for the same item. The sink already turns the item into something presentable, so it is the natural place to settle this once.

I add a CombinedTitle property to BrowseItemEventArgs and fill it where the arguments are built. A computed getter on the arguments class would be the smaller alternative, but the arguments have no notion of a separator, so each instance would have to carry one or the text would be hard-wired. The other properties there are plain get and set, filled by the sink, and CombinedTitle follows that pattern. If some other code builds these arguments by hand, it simply finds the new property null until it sets it.

The separator belongs to the sink, since one sink serves one item and probably one kind of display. I take it as a second constructor parameter and expose it through TitleSeparator with a private setter, so every notification from one sink is joined the same way. A publicly settable property would let the separator change between two notifications, which nobody needs. The existing one-argument constructor stays and passes DefaultTitleSeparator, which is " - ". I know that the browse item wrapper creates the sink with just the item and then attaches its ItemChanged handler; that code compiles as before and receives the same two titles plus the extra line.

Order in the constructor deserves a moment. The wrapper is handed GenerateBrowseItemEventArgs and is marked with ShouldSendOnSubscribe, so arguments may be wanted as soon as a handler is attached. I assign TitleSeparator as the first statement of the constructor body, ahead of creating the wrapper, so no arguments can be built through that wrapper while the separator is still unset. The base constructor runs earlier, but at that point the wrapper does not exist yet.

Take an item whose titles are "Evening Mix" and "12 tracks". Under the present lines a handler gets those two strings and the sender, and nothing else. Under the new lines it gets the same two strings, and CombinedTitle is "Evening Mix - 12 tracks". If the sink is created with ": " as its separator, CombinedTitle becomes "Evening Mix: 12 tracks", while the separate titles are unaffected.

Now take "Line-In" with an empty secondary title. Today the handler receives "Line-In" and an empty string, and naive joining would show "Line-In - ". With the new JoinTitles helper, an empty or null secondary title returns the primary title alone, so CombinedTitle is "Line-In". The mirrored case, an empty primary title with "12 tracks" as secondary, gives "12 tracks". When both are missing the result is an empty string and never null, so a single-line display can use it directly. PrimaryTitle and SecondaryTitle still pass through whatever the item returned, including null, because normalising them would change what present handlers see.

Two limits are deliberate. I treat only null and empty strings as missing; a title made of spaces counts as text, since trimming would be a judgement about the item's content that the separate titles do not make either. A null separator is accepted too: string concatenation treats it as empty, so the titles run together, which is a reasonable reading of having no separator. I also read each title into a local first, so the item is still asked once for each, primary before secondary, and the combined line is built from exactly the strings that the other two properties carry, even if the item changes in between.

A test should pin down the four combinations of present and missing titles with the default separator, and one case with a custom separator. It should also check that the separate titles equal what the item returned in each case, with null staying null, and that each title is read only once per set of arguments. A stub item returning fixed strings is probably enough, with a small derived sink to reach the protected method. The header comment gains a sentence about the joined line, so that the description of what the arguments carry stays complete.

@@ -2,6 +2,8 @@
  * Turns change notifications from a single browse item into event arguments that carry its primary
  * and secondary titles. BrowseItemEventSink registers one wrapper for the item-changed event with
  * its base class, and that wrapper builds its arguments through GenerateBrowseItemEventArgs.
+ * The arguments also carry both titles joined into one line, with a separator that is chosen when
+ * the sink is created.
  * Subscribe and Unsubscribe attach the sink to the item and detach it again.
  */
 using System;
@@ -23,6 +25,15 @@
 			set;
 		}
 
+		/// <summary>
+		/// Both titles on one line, or the only one that has text. Empty if neither has.
+		/// </summary>
+		public string CombinedTitle
+		{
+			get;
+			set;
+		}
+
 		public SCIBrowseItem Sender
 		{
 			get;
@@ -32,6 +43,17 @@
 
 	public class BrowseItemEventSink : EventSink<SCIBrowseItem>
 	{
+        public const string DefaultTitleSeparator = " - ";
+
+        /// <summary>
+        /// The text placed between the two titles in BrowseItemEventArgs.CombinedTitle.
+        /// </summary>
+        public string TitleSeparator
+        {
+            get;
+            private set;
+        }
+
         private EventWrapper<BrowseItemEventArgs, SCIBrowseItem> _ItemChanged;
         public EventWrapper<BrowseItemEventArgs, SCIBrowseItem> ItemChanged
         {
@@ -40,8 +62,16 @@
         }
 
 		public BrowseItemEventSink(SCIBrowseItem sender)
+            : this(sender, DefaultTitleSeparator)
+		{
+		}
+
+		public BrowseItemEventSink(SCIBrowseItem sender, string titleSeparator)
             : base(sender)
 		{
+            // Set before the wrapper exists, because the wrapper's arguments depend on it.
+            TitleSeparator = titleSeparator;
+
             // The wrapper is owned by this sink and bound to the item-changed event ID, with
             // ShouldSendOnSubscribe set once here for the sink's lifetime.
             ItemChanged = new EventWrapper<BrowseItemEventArgs, SCIBrowseItem>(this)
@@ -63,12 +93,31 @@
             {
                 throw new InvalidOperationException("No sender passed into generate event args");
             }
+            string primaryTitle = sender.getPrimaryTitle();
+            string secondaryTitle = sender.getSecondaryTitle();
             return new BrowseItemEventArgs()
             {
-                PrimaryTitle = sender.getPrimaryTitle(),
-                SecondaryTitle = sender.getSecondaryTitle(),
+                PrimaryTitle = primaryTitle,
+                SecondaryTitle = secondaryTitle,
+                CombinedTitle = JoinTitles(primaryTitle, secondaryTitle),
                 Sender = sender
             };
+        }
+
+        /// <summary>
+        /// Joins the titles into one line. The separator appears only if both titles have text.
+        /// </summary>
+        private string JoinTitles(string primaryTitle, string secondaryTitle)
+        {
+            if (string.IsNullOrEmpty(secondaryTitle))
+            {
+                return primaryTitle ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(primaryTitle))
+            {
+                return secondaryTitle;
+            }
+            return primaryTitle + TitleSeparator + secondaryTitle;
         }
 
 		protected override void Subscribe(SCIBrowseItem sender)
